The identifiable layers combobox forgets the user's choice whenever its list is rebuilt. After the box has been disabled and enabled again, or after the project supplies a different set of groups, it shows nothing selected, although the project may still be working with the group picked earlier. The group chosen last should be selected again, by name, whenever the rebuilt list contains it, and the project's current index should follow its position in the new list. If the group is absent, the box stays empty as today. Restoring the choice must not behave like a user's pick and activate the tool.

The combobox shows group keys, but the only thing it hands to the project is a number: `OnSelectedIndexChanged` writes `SelectedIndex` to `CurrentIndex`. The list itself is filled from `IsEnabled`, which rebuilds the items when the structure returns a different collection instance and empties them when it is not enabled. Rebuilding ends with `AutoAdjustControl` and `return true`, and nothing at that point selects an item. So every rebuild leaves the box blank, whatever the user had picked.

The disabled branch makes this more common than it first looks. It clears the items and sets `m_identifiableLayerCases` to null, which by its own comment forces a full refill the next time the box becomes enabled. The refill therefore happens even when the project returns exactly the same collection as before. In that case the display and the project drift apart: the box shows no choice, while the collection presumably still holds the index that was written to it.

Take a list of Water, Gas and Power, where the user picks Gas. `CurrentIndex` becomes 1. The box is disabled, then enabled again with the same collection. Under the present lines the three keys come back with nothing selected, so `SelectedIndex` is -1 while the index last written to the collection is 1. With the new lines the key Gas is remembered, found at position 1, selected again, and 1 is written once more, so both sides agree.

The second case is a different collection, say Gas and Heat. Today the box is blank and this combobox tells the new collection nothing about the earlier choice. Restoring the old number would be worse than doing nothing, since position 1 is now Heat. That is why I remember the key and not the index: Gas is found at position 0, selected there, and 0 goes to `CurrentIndex`. The comparison is plain string equality, so a group whose name differs in case counts as a different group.

I could instead read `CurrentIndex` back from the collection after a refill. That would serve the first case, but for a new collection it would show whatever that collection starts with and not what the user chose. This class also only ever writes that property, so relying on what it returns would need checking first. Remembering the key inside the combobox covers both cases using what the class already handles. I look the key up by walking the collection with the same kind of loop that fills the items, because the position in that order is what `CurrentIndex` is given.

The delicate part is that setting `SelectedIndex` from code raises the same event as a click. The class names a tool through `OnControlSelectToolToActivate`, and the base handler probably activates it on selection. `IsEnabled` is a state query that the host probably asks often and at moments of its own choosing, so a refill must not switch the user's active tool. I therefore set a flag only around the assignment, let `OnSelectedIndexChanged` return at once while it is set, and write `CurrentIndex` directly afterwards. The flag is reset in a `finally`, so a failing assignment cannot leave the box deaf to real clicks. If the base handler turns out to do more than activate the tool, it is worth checking that none of it is needed for a restored choice.

When the remembered group is missing, for example in a collection holding only Heat, nothing is selected and `CurrentIndex` is not written by the restore step, which matches the present outcome. I keep the key in that situation, so the choice comes back once a later list contains Gas again. The same holds across a disabled phase, including one that ends with another project: a group of the same name is selected there too. That follows from choosing by name, and I consider it the useful behaviour.

A selection of -1 is still written to the project unchanged when the event arrives in the ordinary way. It does not overwrite the remembered key, however, because an empty selection can be a side effect of emptying the list and says nothing about what the user wants. Only an index of zero or more updates the key. Before the first choice the key is null, and the restore step returns immediately, so a first fill looks as it does now.

A test should pick a group, go through disabled and enabled with the same collection, and expect the same item and index. It should repeat this with a reordered collection and expect the new position, and with a collection lacking the group, expecting no selection and no write, followed by one that has it again. It should also confirm that a restore activates no tool, whereas a real pick still reaches the base handler.

@@ -2,7 +2,8 @@
  * Combobox that lists the keys of the project's identifiable-layer groups and passes the chosen
  * position to the structure's CurrentIndex. IsEnabled is also where the list is filled: it
  * rebuilds the items whenever the structure returns a different collection instance, and empties
- * them when the project has none.
+ * them when the project has none. The key chosen last is remembered across such refills and is
+ * selected again as soon as a refilled list contains it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
   public sealed class IdentifiableLayersCombobox : FogMxCombobox
   {
     private IFogNamedListsContainer<string> m_identifiableLayerCases;
+    // Key of the group chosen last. It outlives refills and disabled phases, so that the choice
+    // can be restored by name; null until something has been chosen.
+    private string m_lastChosenKey;
+    // True only while ReselectLastChosenCase sets SelectedIndex.
+    private bool m_isReselecting;
 
     public IdentifiableLayersCombobox(): base()
     {
@@ -53,14 +59,46 @@
             m_combobox.Items.Add(identifiableLayerCase.Key);
           m_combobox.EndUpdate();
           m_combobox.AutoAdjustControl(true, true, true);
+          ReselectLastChosenCase();
         }
         return true;
       }
       // Clearing the cached reference forces a full refill the next time the combobox becomes
-      // enabled.
+      // enabled. m_lastChosenKey is kept, so that this refill can restore the choice.
       m_combobox.Items.Clear();
       m_identifiableLayerCases = null;
       return false;
+    }
+
+    // Selects the group chosen last in the refilled list and passes its position to the project's
+    // CurrentIndex. The position may differ from the earlier one, so the group is found by key.
+    // Without a match nothing is selected and CurrentIndex is left alone.
+    private void ReselectLastChosenCase()
+    {
+      if (m_lastChosenKey == null)
+        return;
+
+      int position = 0;
+      foreach (System.Linq.IGrouping<string, string> identifiableLayerCase in m_identifiableLayerCases)
+      {
+        if (identifiableLayerCase.Key == m_lastChosenKey)
+        {
+          // A refill is not a choice made by the user and must not activate the tool, so
+          // OnSelectedIndexChanged is bypassed here.
+          m_isReselecting = true;
+          try
+          {
+            m_combobox.SelectedIndex = position;
+          }
+          finally
+          {
+            m_isReselecting = false;
+          }
+          CurrentProject.Structure.IdentifiableLayerCases.CurrentIndex = position;
+          return;
+        }
+        position++;
+      }
     }
 
     protected override ICommandItem OnControlSelectToolToActivate
@@ -74,9 +112,17 @@
 
     protected override void OnSelectedIndexChanged(object sender, EventArgs e)
     {
+      // ReselectLastChosenCase passes the restored position on by itself.
+      if (m_isReselecting)
+        return;
+
       // SelectedIndex is written unchanged, including -1 when nothing is selected.
       if (m_combobox != null && CurrentProject != null && CurrentProject.Structure.IdentifiableLayerCases != null)
         CurrentProject.Structure.IdentifiableLayerCases.CurrentIndex = m_combobox.SelectedIndex;
+
+      // Only a real choice is remembered; an empty selection keeps the key chosen before.
+      if (m_combobox != null && m_combobox.SelectedIndex >= 0)
+        m_lastChosenKey = m_combobox.SelectedItem as string;
 
       base.OnSelectedIndexChanged(sender, e);
     }
